Only game messages from TSDK reach the game today; a notify of any other type is thrown away without a trace. Let game code receive those other notifies, with their type and payload, so features can react to them. Game messages must arrive exactly as now.

Init points TSDKApi.ToGame at OnNotify, so every notify enters the game through that one method. OnNotify compares varType with TSDKToUnity.NotifyGameMessage and returns at once on any mismatch. Nothing outside the class learns that the notify arrived, and since OnNotify is private and occupies ToGame, other game code has no clean place to listen. Assigning ToGame elsewhere would push OnNotify aside and take the game messages with it.

I add a public static event, OtherNotify, raised with the type and the raw bytes from the branch that now only returns. Decoding the payload here is not an option, because the struct behind each other type is not something this method can know; the subscriber picks the type it wants and reads the bytes. A table with one handler per type would also work, but it needs registration rules for duplicates and removal, which an event already settles. Game messages stay out of the event, so they keep a single path and nobody handles them twice.

Take a notify whose type is one above NotifyGameMessage, with payload 1, 2, 3. At present OnNotify returns and the three bytes are lost. With the event, a subscriber gets that same type and that same array, and with no subscriber the notify is still dropped quietly. A notify of type NotifyGameMessage skips the branch in both cases and goes on to FromBytes as before.

The payload is passed on uncopied, so it may be null or short if TSDK sends it that way, and the listener has to check it. An exception in a listener travels back to whoever invoked ToGame. Because the event is static, a short-lived listener must unsubscribe. The file's opening comment says other types are dropped, so it needs correcting. A test should call Init, subscribe, invoke TSDKApi.ToGame with another type, and pin down the type and bytes received, then check that the same call without a subscriber does not throw.

@@ -2,7 +2,8 @@
  * Connects the game to TSDK by turning managed message structs into flat byte arrays and back.
  * Init points TSDKApi.ToGame at OnNotify. From then on, each notify of type NotifyGameMessage is
  * rebuilt as a T2UMsgGameMessage and its body is handed to the BattleFlow singleton; every other
- * notify type is dropped. Outgoing game data is copied into a U2TMsgGameMessage, and event reports
+ * notify type is raised through OtherNotify with its raw bytes, and is dropped when nobody listens.
+ * Outgoing game data is copied into a U2TMsgGameMessage, and event reports
  * into a UT2MsgEventReport, before TSDKApi sends the marshalled bytes.
  */
 using System;
@@ -29,6 +30,13 @@
             RPT_ACT_BUY_DIAMOND = 1,
             RPT_ACT_BUY_VIP = 2
         }
+
+        /// <summary>
+        /// Raised for each notify that is not a game message, with its type and its raw payload.
+        /// The payload is passed on unchecked. The event is static, so short-lived listeners must
+        /// unsubscribe.
+        /// </summary>
+        public static event Action<int, byte[]> OtherNotify;
 
         /// <summary>Makes TSDK hand its notifies to the game.</summary>
         public static void Init()
@@ -68,6 +76,12 @@
         {
             if (varType != (int)TSDKToUnity.NotifyGameMessage)
             {
+                // Only the listener knows the layout of these types, so the bytes go out as they came.
+                Action<int, byte[]> tempHandler = OtherNotify;
+                if (tempHandler != null)
+                {
+                    tempHandler(varType, varData);
+                }
                 return;
             }
             // FromBytes reads exactly Marshal.SizeOf(T2UMsgGameMessage) bytes, so a shorter notify
